An export request can carry a destination program or data grouping number that matches no member of its enumeration, for example one cast from a stale saved index. Nothing in the export contract catches this, so the number goes on to the exporter. Callers need a way to export that refuses such a request with a readable error message. Direct calls to the exporter should behave as they do today.

ExportDataGrouping is an ordinary enumeration over int, so the compiler accepts (ExportDataGrouping)8 even though ByTarget is 7 and nothing is named 8. The same holds for ExportDestinationProgram. Such a value can come from a cast index or an old setting, and the types alone never object to it. ExportManager picks its behaviour with cases such as ExportDataGrouping.ByPlate, so an unnamed number probably matches none of them. What the user then gets depends on whatever follows the switch, which still has to be checked.

An interface member has no body here to put a check in, and a new member would force ExportManager and any other implementer to change. An extension method on IExport avoids both. It takes the same arguments as ExportInstrumentData, checks the two choices, and only then passes everything on. I give it its own name, ExportCheckedInstrumentData, because an extension with the same name and signature would never be chosen over the instance method. Code that calls ExportInstrumentData directly keeps its present path, and callers opt in by using the checked name.

For the test itself I use Enum.IsDefined, which needs the System namespace imported. A range comparison would have to be revised whenever a member is appended, and would miss gaps. IsDefined compares the number, so the ByWell grouping that the main menu asks for passes like any other named member, and two names sharing a number would cause no trouble. I refuse an unknown grouping instead of quietly switching to a default one, since a file laid out differently from the request is harder to notice than a message. The refusal goes through errorMessage, the channel the export call already has, so no new exception type enters the picture.

Take a valid destination with grouping 8. Today ExportInstrumentData receives 8 as it is. Through the checked call the exporter is not reached, and errorMessage reads "The data grouping '8' is not supported for export.", because formatting an unnamed value yields its number. With ByTarget both checks pass, the exporter runs with the same arguments, and errorMessage is whatever it sets. If both choices are unknown, only the destination is reported, as it is checked first. I leave the file name alone: a destination such as a text viewer may not need one, and that decision belongs to the exporter.

Tests should use a fake IExport that records calls. They should pin that an unknown destination and an unknown grouping each give a non-empty message and no call, and that every named value reaches the fake once with its arguments and message intact. The messages are plain English literals; if the program localises its export errors, they should probably move to resources later. Callers that build either value from a number are the ones worth switching over first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Agilent.AriaMx.ModelNew.PlateRun;
 using Microsoft.Office.Interop.Excel;
@@ -83,6 +84,38 @@
     }
 
     /// <summary>
+    /// Extension methods for export requests
+    /// </summary>
+    public static class ExportRequestExtensions
+    {
+        /// <summary>
+        /// Export instrument data to file, refusing an unknown destination program or data grouping
+        /// </summary>
+        /// <param name="export">Export object</param>
+        /// <param name="multiPlateRunScreenSetModel">Plate run set model</param>
+        /// <param name="filename">File name</param>
+        /// <param name="exportDestinationProgram">Export to which program</param>
+        /// <param name="exportDataGrouping">Export data grouping settings</param>
+        /// <param name="errorMessage">Error message; names the unknown value when the request is refused</param>
+        public static void ExportCheckedInstrumentData(this IExport export, MultiPlateRunScreenSetModel multiPlateRunScreenSetModel, string filename, ExportDestinationProgram exportDestinationProgram, ExportDataGrouping exportDataGrouping, out string errorMessage)
+        {
+            if (!Enum.IsDefined(typeof(ExportDestinationProgram), exportDestinationProgram))
+            {
+                errorMessage = string.Format("The destination program '{0}' is not supported for export.", exportDestinationProgram);
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(ExportDataGrouping), exportDataGrouping))
+            {
+                errorMessage = string.Format("The data grouping '{0}' is not supported for export.", exportDataGrouping);
+                return;
+            }
+
+            export.ExportInstrumentData(multiPlateRunScreenSetModel, filename, exportDestinationProgram, exportDataGrouping, out errorMessage);
+        }
+    }
+
+    /// <summary>
     /// Export interface
     /// </summary>
     public interface IExport
